The map's value-path lookup breaks on input it cannot handle instead of reporting that the path is unusable. SetPropertyName throws when the path is null, and it accepts indexers and write-only properties as if they could be read. GetValue hands any item to the compiled getter, so a null item or an item of an unrelated type probably fails inside the delegate. Data sources often leave value paths unset or mix item types, so this should fail softly. Setting a path should report false for these cases, and reading an unreadable item should return null. Valid paths and items must behave as they do today.

FastReflection is a small adapter. SetPropertyName looks up a property by name on the runtime type of a sample object, fetches a cached IPropertyAccessor for it and keeps that accessor's GetMethod delegate. GetValue then applies the delegate to whatever item it is given, or returns null if no getter has been stored yet. Beyond checking that a property and its accessor were found, it does no other checking. Everything else about the name, the sample object and later items is trusted.

The map code calls it with layer paths such as PrimaryValuePath, ShapeColorValuePath, DataLabelPath and the bubble size and color paths, against a sample item and later against each item in turn. Those paths are optional settings, so null is a realistic value. With a null name, GetType().GetRuntimeProperty(name) throws ArgumentNullException before the method gets a chance to return false. A null obj throws a NullReferenceException on GetType(). The method already has a boolean result meant for "could not set this path", so both cases should simply return false.

The property lookup has two more gaps. GetRuntimeProperty can return an indexer. A type with this[int] exposes it under the name Item, so a path of "Item" resolves to something that needs an argument. It can also return a property with a setter but no getter. Neither can back a read-only value path. Today both go on to PropertyAccessorCache.Get, and PropertyAccessor probably either fails to compile a getter or produces one that throws on the first read. I want to reject them up front. I will check propInfo.GetMethod for null and GetIndexParameters().Length for zero before asking the cache. That keeps unusable entries out of the shared cache as well.

On the read side, GetValue passes every item straight to getMethod. A compiled property getter almost certainly casts its object argument to the type that declares the property. A null item or an item of an unrelated class would therefore probably end in a NullReferenceException or an InvalidCastException thrown from inside the delegate. Item sources are not guaranteed to be homogeneous, and the null result GetValue already returns before any path is set is the natural answer for "this item has no such value". So GetValue should return null for a null item. It should also return null when the item is not an instance of the property's declaring type.

To make that check I need to remember the declaring type next to the getter. I will add a private Type field that is set on the same success branch that sets getMethod. The two then always describe the same property. The existing documented rule that a failed lookup leaves the earlier getter in place still holds, and it now covers the pair: a failed SetPropertyName touches neither field. I use DeclaringType and IsInstanceOfType rather than comparing against the sample's exact runtime type. Derived items and boxed value types then still pass, and for those the getter should keep working exactly as now. A more permissive alternative is to wrap the getter call in a try/catch. I prefer not to, because that would swallow real exceptions thrown by user property getters. Those should still surface.

An example shows the difference. Take a sample object of a class with a string property Name, and call SetPropertyName(null, sample). Today that throws ArgumentNullException. With the new guard it returns false and leaves any earlier getter alone. Call SetPropertyName("Name", sample) and then GetValue on an instance of an unrelated class. Today that probably throws an InvalidCastException from the compiled delegate. Afterwards it returns null. GetValue on another instance of the same class still returns its Name, and a derived class instance is read too. For a class whose only indexer is this[int], SetPropertyName("Item", sample) returns false where today it hands the indexer to the accessor cache.

I use string.IsNullOrWhiteSpace for the name rather than a plain null check. An empty or blank path cannot name a property anyway, so returning false at once is just clearer. Names are not trimmed, so a path with surrounding spaces still fails the lookup as it does today. Static properties are left alone. They are not obviously invalid, and I have no sign of how the accessor treats them.

The header comment of the file says GetValue returns null until SetPropertyName has succeeded once. I will extend it to mention null and foreign items and the new false results, so it does not understate the behaviour. The field comments will also describe the new declaring-type field. Nothing outside FastReflection changes. The caches, factories and MethodInvoker are untouched, and every existing call still compiles with the same signatures.

A test should pin down several things. SetPropertyName must return false, not throw, for a null name, an empty name and a null object. It must return false for an indexer named Item and for a write-only property. GetValue must return null for a null item and for an item of an unrelated type, and still return the value for a derived type. A failed SetPropertyName after a successful one must leave GetValue reading the first property.

@@ -5,7 +5,9 @@
  * accessor from the static PropertyAccessorCache and keeps that accessor's getter; GetValue then
  * applies the getter to any item passed in. FastReflectionCaches creates both caches in its static
  * constructor, and each cache builds an entry through its Create override the first time a key is
- * requested. GetValue returns null until SetPropertyName has succeeded once.
+ * requested. GetValue returns null until SetPropertyName has succeeded once, and also for a null
+ * item or an item that is not an instance of the type declaring the property. SetPropertyName
+ * returns false for an empty name, a null object, an indexer or a property without a getter.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -26,17 +28,32 @@
         /// </summary>
         private Func<object, object>? getMethod;
 
+        /// <summary>
+        /// Holds the type that declares the property behind getMethod; it is set together with
+        /// getMethod, and GetValue only hands items of this type (or a derived one) to the getter.
+        /// </summary>
+        private Type? declaringType;
+
         #endregion
 
         #region Methods
 
         internal bool SetPropertyName(string name, object obj)
         {
+            // A missing value path or sample object cannot name a property, so report failure
+            // instead of letting the reflection lookup throw.
+            if (string.IsNullOrWhiteSpace(name) || obj == null)
+            {
+                return false;
+            }
+
             // Looks the property up on the runtime type of obj, not on a declared type.
             var propInfo = obj.GetType().GetRuntimeProperty(name);
             IPropertyAccessor? getter = null;
 
-            if (propInfo != null)
+            // Indexers need arguments and write-only properties have nothing to read, so neither
+            // can back a value path.
+            if (propInfo != null && propInfo.GetMethod != null && propInfo.GetIndexParameters().Length == 0)
             {
                 // Repeated calls for the same PropertyInfo reuse one cached accessor instead of
                 // building a new one.
@@ -46,6 +63,7 @@
             if (getter != null)
             {
                 this.getMethod = getter.GetMethod;
+                this.declaringType = propInfo!.DeclaringType;
                 return true;
             }
 
@@ -54,7 +72,19 @@
 
         internal object? GetValue(object item)
         {
-            return this.getMethod != null ? this.getMethod(item) : null;
+            if (this.getMethod == null || item == null)
+            {
+                return null;
+            }
+
+            // A getter compiled for one type cannot read an item of an unrelated type; such items
+            // simply have no value for this path.
+            if (this.declaringType != null && !this.declaringType.IsInstanceOfType(item))
+            {
+                return null;
+            }
+
+            return this.getMethod(item);
         }
         #endregion
     }
